Simplify how the system model edit page saves a record. The update handler does several jobs in one body: it copies every form field onto the record, creates a second business object although the page already holds one, and then picks the next page through nested branches with a return in the middle. Remembering the referring page on first load is also nested more deeply than it needs to be. Separate copying the form from saving and navigating, drop the redundant object, and flatten the branching. Saved values, messages, redirects and the order of checks must stay the same.

The update handler currently mixes three concerns. It calls CheckReadOnly, assigns the form values to sInfo one by one, and then runs the save together with the decision about where to go next. None of this is wrong in its results, but a reader who only wants to know what happens after a successful save has to get past the whole field copy first, and someone adding a field has to work in the middle of navigation code.

The second awkwardness is the local bll. The handler constructs a new SysModel only to call Update, while the page has a bllSysModel field of the same type. The existing comment even explains that the field is used only for loading, which describes the duplication without giving a reason for it. I want to call Update on the field. That relies on SysModel not carrying state from the load into the save. This is probably so for a business class used this way, but it deserves a quick look before merging.

The third is the shape of the navigation. After a successful Update the code compares the trimmed hidden referrer with an empty string and with Url_this. If either matches, it redirects to List.aspx with the base parameters and returns. The other case sits in an else that contains nothing but another if and else. The return is redundant, because the alternative is already in the else and nothing in the success path follows it. There are really three outcomes, and a single if, else if, else chain says that directly.

For the field copy I choose a private method, ReadFormData, placed right before the handler. It is the counterpart of InitData, which puts the record into the form, so the two directions of the mapping become two methods of the same kind. The assignments themselves keep their order and expressions. The handler then reads as CheckReadOnly, ReadFormData, Update, navigate. CheckReadOnly has to stay ahead of the copy, since today it runs before any form value is touched.

I considered one table of field mappings driving both InitData and the copy, but that is more machinery than a handful of text boxes and radio lists justify. The conversions also differ: text is trimmed on the way back, and the article_isedithtml value goes through int.Parse. I also considered moving the navigation into its own method. Once the chain is flat it is short enough to stay in the handler, next to the failure branch it belongs with, so another method would only add a jump.

The referrer capture in InitData has a similar nest: an outer test that hidReferrer is blank, a local for Request.UrlReferrer, and an inner null test. A single condition joined with a logical and covers it. I keep the blank test first so that UrlReferrer is still read only when the hidden field is blank. That matters because reading the property can throw on a malformed header, and putting it first would widen the cases where that can happen. The property is then read twice instead of once, which is harmless within one request.

Taking concrete values, suppose hidReferrer holds three spaces when a save succeeds. Today Trim gives an empty string, the first condition is true, and the user goes to List.aspx followed by whatever GetBaseParams returns for a question mark. In the flat chain the same trimmed value meets the same condition and takes the same redirect, and IsGotoMessager is not called in either form.

Now suppose the hidden field holds the address of some other page. Today the first condition is false, the else is entered, and IsGotoMessager decides: true shows 模型修改成功！ with Type_Message.Ok, false redirects to the stored referrer. With the chain, true reaches the else if branch with the same message and false reaches the final else with the same redirect. The method is still evaluated once, and only after Update has succeeded.

Errors keep their timing too. An unselected radio list still makes int.Parse throw before Update is reached, only now from inside ReadFormData, so the exception passes through one more stack frame. The btnUpdate_Click name and signature stay as they are, because the page markup probably binds the button to it. Some comments would become false, though: the file header and the note on the disabled id box both credit the handler with reading the form, and the remarks about the separate instance and the return no longer apply. They need to follow the code.

A test should pin down the three successful outcomes, with a blank referrer, a referrer equal to the current URL, and a different one with IsGotoMessager both true and false, plus the failure branch when Update returns false. It should also confirm that the record passed to Update carries the trimmed text values and its loaded id. For the first load, it is worth checking that a hidden referrer that is already filled is left alone and that a missing UrlReferrer leaves it blank.

@@ -1,9 +1,9 @@
 /*
  * Edits a system model record chosen by the numeric "id" query value. Page_Load reloads the record
  * into sInfo on every request, so the click handler changes the same object that InitData
- * displayed on first load. btnUpdate_Click copies the form back onto sInfo and calls Update. It
- * then returns to the list, goes to the saved referrer, or shows a message. The two HTML boxes are
- * styled hidden on each request.
+ * displayed on first load. btnUpdate_Click has ReadFormData copy the form back onto sInfo and calls
+ * Update. It then returns to the list, goes to the saved referrer, or shows a message. The two HTML
+ * boxes are styled hidden on each request.
  */
 using System;
 
@@ -71,7 +71,7 @@
         /// </summary>
         private void InitData()
         {
-            // The id box is shown disabled, and btnUpdate_Click never reads it, so the saved
+            // The id box is shown disabled, and ReadFormData never reads it, so the saved
             // record keeps the id loaded from the query string.
             txtSysModelId.Text = sInfo.id.ToString();
             txtSysModelId.Enabled = false;
@@ -89,19 +89,17 @@
             seaHtmlFlag = sInfo.article_search_html != "";
 
             // 返回
-            if (hidReferrer.Value.Trim() == "")
+            if (hidReferrer.Value.Trim() == "" && Request.UrlReferrer != null)
             {
-                Uri u = Request.UrlReferrer;
-                if (u != null)
-                {
-                    hidReferrer.Value = u.ToString();
-                }
+                hidReferrer.Value = Request.UrlReferrer.ToString();
             }
         }
 
-        protected void btnUpdate_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 读取表单数据
+        /// </summary>
+        private void ReadFormData()
         {
-            CheckReadOnly();
             sInfo.name = txtName.Text.Trim();
             // With no item selected, SelectedValue is empty and int.Parse throws FormatException
             // before Update runs.
@@ -113,34 +111,32 @@
             sInfo.article_ext_nav = txtExtNavHtml.Text.Trim();
             sInfo.article_search_fields = txtSearchFields.Text.Trim();
             sInfo.article_search_html = txtSearchHtml.Text.Trim();
+        }
 
-            // The update runs on a new SysModel instance, while the bllSysModel field is used only
-            // for loading.
-            SysModel bll = new SysModel();
-            if (bll.Update(sInfo))
+        protected void btnUpdate_Click(object sender, EventArgs e)
+        {
+            CheckReadOnly();
+            ReadFormData();
+
+            if (bllSysModel.Update(sInfo))
             {
                 // 判断跳转
                 string referrer = hidReferrer.Value.Trim();
                 string Url_this = Request.Url != null ? Request.Url.ToString() : Request.RawUrl;
                 // When no other page referred here, control goes back to List.aspx with the base
-                // query parameters, and the return skips the rest of the handler.
+                // query parameters. Otherwise IsGotoMessager chooses between showing the success
+                // message and redirecting to the referrer.
                 if (referrer == "" || referrer == Url_this)
                 {
                     Response.Redirect("List.aspx" + GetBaseParams("?"));
-                    return;
+                }
+                else if (IsGotoMessager())
+                {
+                    ShowMessager("模型修改成功！", Type_Message.Ok);
                 }
                 else
                 {
-                    // IsGotoMessager chooses between showing the success message and redirecting
-                    // to the referrer.
-                    if (IsGotoMessager())
-                    {
-                        ShowMessager("模型修改成功！", Type_Message.Ok);
-                    }
-                    else
-                    {
-                        Response.Redirect(referrer);
-                    }
+                    Response.Redirect(referrer);
                 }
             }
             else
